When a wizard gets stuck or closes unexpectedly, nothing is left to show what happened in its window. An error message vanishes with the next step, a Next that the program triggers while the button is disabled is silently ignored, and a cancel looks the same whether the user pressed the button or closed the window. Make the wizard window leave a diagnostic record of step changes, button activity, shown errors and closing, each naming the wizard and the current step. What the user sees and how the wizards behave must stay as they are.

The wizard window is where every step change, button press and error passes through, yet it keeps no account of any of them. `SwitchPanel` collapses `_errorText` and overwrites the panel title, so the previous step and its error are gone from the screen at once. `NextButtonPerformClick` raises the event only if `NextButtonEnabled` is true and otherwise does nothing at all. Somebody looking at a wizard that did not advance cannot tell a call that never came from one that was ignored.

Cancelling is ambiguous in the same way. `CancelButton_Click` sets `_cancelRequested` and invokes `CancelButtonClicked`; the path in `OnClosing` sets the same flag, sets `e.Cancel`, and invokes the same event later through the dispatcher. From the wizard's side these are identical, and only the window knows which one it was. The null-conditional calls hide one more case: with no subscriber, a click vanishes without a trace.

I write to `System.Diagnostics.Trace`. The telemetry namespace is imported here and would be the other candidate, but telemetry probably leaves the machine, and error texts are not something I want to send along without a separate decision. Trace output goes to whatever listeners are configured locally. I import it as an alias for the one type, which avoids pulling in a whole namespace whose names might clash with the toolkit's. Whether the project defines the `TRACE` constant in release builds, as is usual, still has to be checked, because without it the calls compile to nothing.

Every record needs context. The program creates the view with a title for each wizard it runs, so a line without a name would be hard to place. Two small helpers, `TraceProgress` and `TraceProblem`, share one prefix made of `Title` and `_panelTitle.Text`. Reading the step from the text block saves a second field that could drift from the display. It also means the record in `SwitchPanel` has to come before the title is overwritten, so that it names the step being left and the one being entered. On the first switch the step is probably empty, which is accurate enough.

For the buttons I route all four invocations through `RaiseClicked`, which takes the button name, a short description of the source and the handler. It records the click and calls the handler, or records a warning if the handler is null. The outcome is the same as with the null-conditional call: one invocation if there is a subscriber, none otherwise. In the closing path the event is still read inside the lambda, so subscribers are looked up when the dispatcher runs it, as today. An exception from a handler still propagates.

Take a wizard titled "Load application" on the step "Select device". `ShowError("Device not found")` now only puts the text on the window; afterwards it also leaves the warning "Wizard 'Load application', step 'Select device': error shown: Device not found". `ShowError(null)` hides the text and leaves no record, since it clears an error. `NextButtonPerformClick()` with the button disabled still raises nothing, but leaves a warning that the Next performed by the program was ignored.

When a close goes ahead, I record whether a cancel was requested and whether Cancel is visible, enabled and handled, because the choice between cancelling and closing probably depends on those four. This is written before `base.OnClosing(e)`, so a `Closing` handler can still veto the close; the wording is therefore "closing" and not "closed". From a panel only the type name is written, never its contents, which matters if a step holds a password. The error text is recorded as displayed. Messages go through the single-argument trace methods, so braces in them are not treated as format items.

A test with its own trace listener should pin down the disabled Next, which gives a warning and no event, and the enabled one, which gives one event and one record. It should also check that closing the window and pressing Cancel leave different records while each raises `CancelButtonClicked` once, and that an empty error text leaves none.

@@ -4,6 +4,7 @@
 using System.Windows.Input;
 using Obtanix.ToolKit;
 using Obtanix.ToolKit.Telemetry;
+using Trace = System.Diagnostics.Trace;
 
 namespace Obtanix.ToolKitWpf.Wizard
 {
@@ -57,6 +58,8 @@
 
         public void SwitchPanel(object panel, string title, string subtitle)
         {
+            // Before the title changes, so that the trace names the step being left as well.
+            TraceProgress($"switching to step '{title}' ({panel?.GetType().Name ?? "no panel"})");
             _errorText.Visibility = Visibility.Collapsed;
             _panelTitle.Text = title;
             _panelSubtitle.Text = subtitle;
@@ -77,12 +80,20 @@
         {
             if (NextButtonEnabled)
             {
-                NextButtonClicked?.Invoke();
+                RaiseClicked("Next", "performed by the program", NextButtonClicked);
+            }
+            else
+            {
+                TraceProblem("Next performed by the program was ignored, the button is disabled");
             }
         }
 
         public void ShowError(string errorText)
         {
+            if (!string.IsNullOrEmpty(errorText))
+            {
+                TraceProblem($"error shown: {errorText}");
+            }
             _errorText.Text = errorText;
             _errorText.Visibility = string.IsNullOrEmpty(errorText) ? Visibility.Collapsed : Visibility.Visible;
         }
@@ -96,21 +107,49 @@
                 _cancelRequested = true;
                 e.Cancel = true;
                 // After this event: the wizard may close the window, which it cannot while closing.
-                Dispatcher.BeginInvoke(new Action(() => CancelButtonClicked?.Invoke()));
+                Dispatcher.BeginInvoke(new Action(() => RaiseClicked("Cancel", "requested by closing the window", CancelButtonClicked)));
                 return;
             }
+            TraceProgress($"window closing (cancel requested: {_cancelRequested}, Cancel visible: {CancelButtonVisible}, " +
+                $"enabled: {CancelButtonEnabled}, handled: {CancelButtonClicked != null})");
             base.OnClosing(e);
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            NextButtonClicked?.Invoke();
+            RaiseClicked("Next", "clicked", NextButtonClicked);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             _cancelRequested = true;
-            CancelButtonClicked?.Invoke();
+            RaiseClicked("Cancel", "clicked", CancelButtonClicked);
+        }
+
+        private void RaiseClicked(string button, string source, Action handler)
+        {
+            if (handler == null)
+            {
+                TraceProblem($"{button} {source}, but nothing handles it");
+                return;
+            }
+            TraceProgress($"{button} {source}");
+            handler();
+        }
+
+        private void TraceProgress(string message)
+        {
+            Trace.TraceInformation(DescribeStep() + message);
+        }
+
+        private void TraceProblem(string message)
+        {
+            Trace.TraceWarning(DescribeStep() + message);
+        }
+
+        private string DescribeStep()
+        {
+            return $"Wizard '{Title}', step '{_panelTitle.Text}': ";
         }
     }
 }
